Several AI tests read only the first tentacle a cell has out and take its target as the AI's whole choice. If a rule sends a second tentacle as well, for example to the walled cell on level 2, these tests still pass. The trimming theory rests on the growing tentacle coming first in the cell's list, and says so in a comment, but never checks it. If the order were different, a rule that trims whatever comes first would pass. The tests should fail whenever the AI does more than they claim, or when their premise does not hold.

The opponent tests follow one pattern. They wait until a cell has at least one outgoing tentacle, with `World.Until(delegate { return Out(4).Count > 0; }, ...)`, and then assert on `Target(Out(4)[0])`. `Until` stops at the first frame on which the list is non-empty. Nothing is checked about the other entries of the list, so the test learns where the first tentacle goes, and nothing about whether it is the only one.

That weakens the tests. Take Super02. The comment says "cell 3 is nearer, but behind the wall", and the test asserts that the first tentacle goes to cell 2. Suppose the AI started one tentacle to cell 2 and one to cell 3 on the same turn, with cell 2 listed first. `Out(4)` would hold two entries. `Target(Out(4)[0])` would be 2, and the assertion would pass. The later check that cell 3 is still NEUTRALITY does not save it. A tentacle that cannot get past the wall never takes the cell, so cell 3 stays neutral in the wrong case too. The test claims the wall keeps the AI from choosing cell 3, but it would accept an AI that chose cell 3 anyway.

Super01 has the same gap. The test is about a threatened cell answering its attacker, and it asserts `Target(Out(4)[0])` is 2. An AI that answered the attacker and also struck somewhere else would pass. Tellator02 asserts that the first tentacle of cell 4 goes to cell 3. Super03 takes `supply = Out(5)[0]` and then tracks that one tentacle until it is RETURNING. If cell 5 had a second tentacle, the test would follow whichever happened to be first and say nothing of the other.

The trimming theory has a different kind of gap. It sets up two tentacles from cell 4: one to cell 2, still LINKING, and one to cell 3, already LINKED. It then lets the AI take one turn and checks that the linked one is SPREADING and the growing one is still LINKING. The comment before the turn says "the first tentacle in its list is the growing one". That ordering is what makes the case useful. Suppose a rule trims the first tentacle in the list without looking at its state. With the growing one first, that rule would cut the growing tentacle and fail. With the linked one first, the same rule would cut the linked tentacle and pass by accident. The test asserts nothing about the order. If the tentacles were ever listed in another order, the theory would stop testing what its name says and still pass.

The fix is to make each of these tests state its premise. For the opponent tests, the claim is that the AI sent exactly one tentacle and that it went to the named cell. I want a small helper next to `Target` that fetches a cell's outgoing tentacles, asserts with `Assert.Single` that there is exactly one, and returns it. Then `Target(Out(4)[0])` becomes `Target(Only(4))`, and Super03's `supply` is taken the same way. Writing `Assert.Single(Out(4))` inline at each call site would also work, but it repeats the fetch and the index four times. The helper keeps each call site as short as it is now.

I keep the `Until` conditions as they are, including Super03's `Out(5).Count > 0 && Out(5)[0].state == ...`. They only decide when to stop waiting. The single-tentacle check belongs at the point where the test reads the AI's choice.

For Super02 I also want to pin the wall claim directly. After cell 2 has turned PEEPEE, the test should assert that no tentacle of cell 4 targets cell 3, using `Out(4).Exists` with an anonymous delegate in the file's existing style. The single-tentacle check covers the moment of the first turn, but the AI keeps taking turns while cell 2 is being taken. This check also covers those later turns, up to the point where the test already checks that cell 3 is still neutral. I use `Exists` on the target rather than asserting a count there. Once cell 2 belongs to PEEPEE, its tentacle may stay as a supply line, and the test should not depend on that.

For the trimming theory, I check the premise just before the AI's turn. The list from `Out(4)` should have two entries, the growing tentacle at index 0 and the linked one at index 1, compared by reference with `Assert.Same`. `Out(4)` goes through `AI(4)`, which is the same component the theory holds as `ai`, so it reads the same list the rule will see. I also extend the existing comment to say why the order matters. After this, a reordering of the list fails with a clear message about the premise, not with a pass that proves nothing.

Two examples show the difference. In Super02, suppose the AI's first turn creates tentacles to cells 2 and 3, in that order. Today, `Out(4).Count > 0` holds, `Target(Out(4)[0])` is 2, and every later assertion passes. With the new checks, `Only(4)` finds two entries and `Assert.Single` fails. Now the trimming theory, if the list came back as [linked, growing] and a rule simply cut index 0. Today, the linked tentacle becomes SPREADING, the growing one stays LINKING, and the theory passes for all three rule types. With the new checks, `Assert.Same(growing, all[0])` fails before the turn is even taken.

One edge case concerns timing in Super01. The test polls until the first tentacle appears and then reads the list on that same frame. If the rule legitimately sent two tentacles in one turn, the new assertion would fail. That is what I intend, because the test claims the cell answers its attacker, not that it answers the attacker among others. Likewise, Tellator02 already asserts `Assert.Empty(Out(5))` for the weaker cell. Requiring exactly one tentacle from cell 4 fits the same reading: only the strong cell acts, and it makes one move.

None of this relaxes an existing check. Every assertion that was there before still holds, only on a narrower set of outcomes. The `Host.ErrorCount` checks at the end of each test stay as they are. The helper is static and private to the test class like `Out` and `Target`, and nothing outside the file calls these helpers, so nothing else has to change.

@@ -27,6 +27,13 @@
 		return t.target.tID;
 	}
 
+	// The one tentacle a cell has out. A second would be a choice the test does not read.
+	static Tentacler Only(int tID) {
+		List<Tentacler> all = Out(tID);
+		Assert.Single(all);
+		return all[0];
+	}
+
 	[Fact]
 	public void Super01ThreatenedCellAnswersItsAttacker() {
 		World.ToStageSelection();
@@ -39,7 +46,8 @@
 		World.Play("drag 2 4");
 		AI(4).timeRate = 1f;
 		Assert.True(World.Until(delegate { return Out(4).Count > 0; }, 2f));
-		Assert.Equal(2, Target(Out(4)[0]));
+		// it answers the attacker alone, not the attacker and some other cell as well
+		Assert.Equal(2, Target(Only(4)));
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -56,8 +64,10 @@
 		World.Play("press Resume");
 		// cell 3 is nearer, but behind the wall
 		Assert.True(World.Until(delegate { return Out(4).Count > 0; }, 6f));
-		Assert.Equal(2, Target(Out(4)[0]));
+		Assert.Equal(2, Target(Only(4)));
 		Assert.True(World.Until(delegate { return World.Cell(2).tribe == CellBase.Tribe.PEEPEE; }, 5f));
+		// no later turn reaches for the walled cell either
+		Assert.False(Out(4).Exists(delegate(Tentacler t) { return Target(t) == 3; }));
 		Assert.Equal(CellBase.Tribe.NEUTRALITY, World.Cell(3).tribe);
 		Assert.Equal(0, Host.ErrorCount);
 	}
@@ -69,7 +79,7 @@
 		Assert.IsType<AI_Super_03>(AI(5).ai);
 		// the king supplies its ally until it has no seeds left
 		Assert.True(World.Until(delegate { return Out(5).Count > 0 && Out(5)[0].state == Tentacler.State.LINKED; }, 10f));
-		Tentacler supply = Out(5)[0];
+		Tentacler supply = Only(5);
 		Assert.Equal(4, Target(supply));
 		Assert.True(World.Until(delegate { return World.Cell(5).seed == 0; }, 5f));
 
@@ -83,7 +93,7 @@
 		Level(4);
 		Assert.IsType<AI_Tellator_02>(AI(4).ai);
 		Assert.True(World.Until(delegate { return Out(4).Count > 0; }, 15f));
-		Assert.Equal(3, Target(Out(4)[0]));
+		Assert.Equal(3, Target(Only(4)));
 		Assert.Empty(Out(5));
 
 		Assert.True(World.Until(delegate { return World.Cell(3).tribe == CellBase.Tribe.TELLATOR; }, 5f));
@@ -114,7 +124,12 @@
 		Assert.True(World.Until(delegate { return linked.state == Tentacler.State.LINKED; }, 3f));
 		Assert.Equal(Tentacler.State.LINKING, growing.state);
 
-		// the first tentacle in its list is the growing one
+		// the first tentacle in its list is the growing one, so a rule that trims whatever
+		// comes first fails here instead of passing by the order of the list
+		List<Tentacler> all = Out(4);
+		Assert.Equal(2, all.Count);
+		Assert.Same(growing, all[0]);
+		Assert.Same(linked, all[1]);
 		ai.timeRate = 0f;
 		Host.Step(World.Frame);
 		Assert.Equal(Tentacler.State.SPREADING, linked.state);
